Drawing code can assign to a watermark context as it does to any other control context, but every assignment is silently dropped. Code that wants different text, colour or picture for one context therefore has to alter the watermark itself, which affects everything else drawn from it.

Values assigned to the watermark-backed properties should take effect on that context and read back from it, including an assigned null, while the watermark stays untouched. Anything not assigned must keep following the watermark. Border and background colour stay fixed: no border, always transparent, assignments still ignored.

The context stands in for a control context so that control drawing code can draw a watermark. Its getters forward to the watermark, and its setters have empty bodies. The header comment says so outright: every setter is ignored. An assignment to `Text` or `ForeColor` compiles, runs, and has no effect, and nothing tells the caller.

That matters because the only remaining way to vary a watermark for one drawing is to write to the `WaterMark` object. The context holds only a reference to it, so such a write reaches every other context built on the same watermark. Anyone wanting a different text on one page has to change it, draw, and remember to put it back.

Take a watermark whose `Text` is "DRAFT" and a caller that runs `context.Text = "COPY 2"`. Under the present lines the setter does nothing, so `context.Text` still gives "DRAFT". Under the new lines the context holds "COPY 2" and returns it, while the watermark's own `Text` is still "DRAFT", and a second context over the same watermark also reads "DRAFT".

Null needs the same care. If the watermark has an image and a caller assigns `context.Image = null`, today the image comes back regardless. It should come back as null, because the PDF export tests `context.Image` against null before drawing the picture part and checks the text with `Helper.IsNullString` before the text part. Assigning null is then a natural way to leave one part out, so "assigned null" must be distinguishable from "never assigned", and a plain null-means-unset field per property would be wrong.

The obvious alternative is to forward each setter to the watermark. It would be shorter, but it turns the context into a second way of editing the shared object, which is exactly the side effect I want to avoid. Another is to copy all the watermark's values into fields in the constructor. That breaks the live reading there is today: a watermark changed after the context was built currently shows through, and it should continue to do so for everything that nobody has assigned.

So I keep the assigned values in a dictionary keyed by property name, with one helper to read and one to store. Presence of the key says whether something was assigned, which settles the null case. It also avoids a value and a flag for each of ten properties, and it does not need to know whether a type such as `Angle` is a class or a struct, which nullable fields would. Boxing a few small values is no concern for the handful of reads a watermark needs.

The read helper gets its type argument written out at every call, matching the property's type rather than whatever the watermark member happens to return. The stored object is always the setter's `value`, boxed as the property type, so the cast back is exact. The key strings are the property names, repeated in the getter and the setter right below it, where a mismatch is easy to spot.

Construction order is the subtle part. The constructor chains to `base()`, and the base constructor may well assign defaults through these same virtual properties. Today those assignments vanish. If I created the dictionary in a field initialiser it would exist before the base constructor runs, and such defaults would then hide the watermark for good. Creating it in the constructor body, and having the store helper do nothing while it is still null, keeps early assignments ignored as they are now.

`Border` and `BackColor` keep their empty setters. The comment beside `Border` states that a watermark has no border and that its background is always Transparent; that is a rule about watermarks, not a gap. The bounds and the two transparency values have no setters here, so there is nothing to hold for them. The header comment does need rewriting, since its claim that every setter is ignored stops being true, and it should name the two that still are.

One consequence deserves a check. If some shared drawing routine already assigns to a context it is given, that assignment has been harmless for watermarks and will now stick. The PDF export passes the same context to its image part and then its text part, so a value assigned during the first would be seen by the second. That is what an assignment ought to mean, and it probably does not occur, but the drawing routines should be searched for it.

Tests should pin down four things. A fresh context returns the watermark's value for each of the ten properties, and still does after the watermark is changed. An assigned value reads back from that context while the watermark and a second context over it are unaffected. Null assigned to `Text`, `Font` and `Image` reads back as null. Finally, assigning `Border` and `BackColor` still leaves null and `Color.Transparent`.

@@ -1,10 +1,13 @@
 /*
  * Exposes a watermark through the ControlContext members, so code that draws controls can draw it
  * too. It never calls a base SetContext; its overrides read the watermark and the print bounds
- * passed to the constructor. Every setter is ignored, and ControlType reports TextBox. Base
- * members that are not overridden see the state left by the base constructor, so LineHeight reads
- * -1 and OutputFormat reads null.
+ * passed to the constructor. A value assigned to a property is held by this context alone and
+ * hides the watermark's value from then on; the watermark itself is never written. Border and
+ * BackColor are fixed and ignore assignment, and ControlType reports TextBox. Base members that
+ * are not overridden see the state left by the base constructor, so LineHeight reads -1 and
+ * OutputFormat reads null.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DataReports
@@ -13,12 +16,30 @@
     {
         private RectangleF _printBound_pm;
         private WaterMark _wMark_pm;
+        // Values assigned to this context, by property name. A key with a null value was assigned null.
+        private Dictionary<string, object> _held_pm;
 
         public WMContext(WaterMark wMark_pm, RectangleF printBound)
             :base()
         {
             _wMark_pm = wMark_pm;
             _printBound_pm = printBound;
+            // Created here, not in an initializer, so nothing the base constructor assigns is held.
+            _held_pm = new Dictionary<string, object>();
+        }
+
+        private T Read_pm<T>(string name, T markValue)
+        {
+            object held;
+            if (_held_pm != null && _held_pm.TryGetValue(name, out held))
+                return (T)held;
+            return markValue;
+        }
+
+        private void Hold_pm(string name, object value)
+        {
+            if (_held_pm != null)
+                _held_pm[name] = value;
         }
 
         /// <summary>
@@ -30,8 +51,8 @@
         public override float Height{get{return _printBound_pm.Height;}}
         public override bool Visible
         {
-            get{return _wMark_pm.Visible;}
-            set{}
+            get{return Read_pm<bool>("Visible", _wMark_pm.Visible);}
+            set{Hold_pm("Visible", value);}
         }
         public override Border Border
         {
@@ -41,8 +62,8 @@
         }
         public override Color ForeColor
         {
-            get{return _wMark_pm.ForeColor;}
-            set{}
+            get{return Read_pm<Color>("ForeColor", _wMark_pm.ForeColor);}
+            set{Hold_pm("ForeColor", value);}
         }
         public override Color BackColor
         {
@@ -51,8 +72,8 @@
         }
         public override Font Font
         {
-            get{return _wMark_pm.Font;}
-            set{}
+            get{return Read_pm<Font>("Font", _wMark_pm.Font);}
+            set{Hold_pm("Font", value);}
         }
         /// <summary>
         /// Unlike the base class, which always reports 0, these come from the watermark.
@@ -61,38 +82,38 @@
         public override int ImageTransparency{get{return _wMark_pm.ImageTransparency;}}
         public override ContentAlignment TextAlign
         {
-            get{return _wMark_pm.TextAlign;}
-            set{}
+            get{return Read_pm<ContentAlignment>("TextAlign", _wMark_pm.TextAlign);}
+            set{Hold_pm("TextAlign", value);}
         }
         public override bool RightToLeft
         {
-            get{return _wMark_pm.RightToLeft;}
-            set{}
+            get{return Read_pm<bool>("RightToLeft", _wMark_pm.RightToLeft);}
+            set{Hold_pm("RightToLeft", value);}
         }
         public override Angle TextAngle
         {
-            get{return _wMark_pm.StdTxtAngle_zm;}
-            set{}
+            get{return Read_pm<Angle>("TextAngle", _wMark_pm.StdTxtAngle_zm);}
+            set{Hold_pm("TextAngle", value);}
         }
         public override string Text
         {
-            get{return _wMark_pm.Text;}
-            set{}
+            get{return Read_pm<string>("Text", _wMark_pm.Text);}
+            set{Hold_pm("Text", value);}
         }
         public override PictureAlignment PictureAlignment
         {
-            get{return _wMark_pm.ImageAlignment;}
-            set{}
+            get{return Read_pm<PictureAlignment>("PictureAlignment", _wMark_pm.ImageAlignment);}
+            set{Hold_pm("PictureAlignment", value);}
         }
         public override SizeMode SizeMode
         {
-            get{return _wMark_pm.ImageSizeMode;}
-            set{}
+            get{return Read_pm<SizeMode>("SizeMode", _wMark_pm.ImageSizeMode);}
+            set{Hold_pm("SizeMode", value);}
         }
         public override Image Image
         {
-            get{return _wMark_pm.Image;}
-            set{}
+            get{return Read_pm<Image>("Image", _wMark_pm.Image);}
+            set{Hold_pm("Image", value);}
         }
         public override ControlType ControlType{get{return ControlType.TextBox;}}
     }
